The code that turns seconds into display text is harder to read than the short result it produces. The time is assembled through a mutable buffer, numeric format placeholders and a reassigned argument, and the interval text grows in a similar way. Make the layout of both texts recognisable at a glance, so it can be checked and adjusted safely. Every text shown today must stay exactly the same.

ShowTimeOffset produces at most four pieces: a minus sign, hours, mm:ss and milliseconds. It gets there with a StringBuilder, three AppendFormat calls with numeric placeholders, and an assignment that flips the sign of the Seconds argument halfway through. To learn what the text looks like I have to run the branches in my head and remember that Seconds no longer means what the caller passed. ShowTimeInterval has a milder form of the same habit: it starts a string s and then appends the stop part to it under a condition.

TimeSpan already knows how to write its own fields, so I let a custom format state the layout: mm\:ss, or mm\:ss\.fff when milliseconds are wanted. The sign and the hours become two small strings placed in front. Math.Abs replaces the reassignment, so the argument keeps its value throughout. I considered keeping the builder and only tidying the placeholders, but a buffer for so few short parts is the very thing that hides the layout. With the builder gone, the System.Text import has no purpose and goes too.

The hours cannot simply move into the format as well. The hh specifier covers only the hours within a day, so an offset of 90000 seconds would come out as 01:00:00 and lose a whole day. Today it gives 25:00:00, because the hours come from TotalHours, and I keep that source along with the condition that hours appear only from one hour up. The sign also has to stay separate, since a custom TimeSpan format does not write one. It is still decided from the unrounded value, so -0.0004 without milliseconds remains -00:00.

Take 3725.5 seconds with milliseconds requested. The present lines append "1:", then "02:05", then ".500", giving 1:02:05.500; the new lines join an empty sign, "1:" and "02:05.500" into the same text. For -65.25 without milliseconds, the present lines write the minus, negate the argument and append "01:05"; the new ones join "-", no hours and "01:05". Both give -01:05. Rounding to whole milliseconds still happens before any field is read, so 59.9996 becomes 01:00 in either form.

In the interval method each end becomes its own string, and the separator belongs to the stop part. A missing stop still leaves the start alone, and a missing start still leaves the text beginning with the separator, which I preserve because this is no occasion to alter output. These texts reach tooltips and data export, so equality matters more than brevity. Tests should pin down the examples above, the step from 3599 to 3600 seconds, the 25-hour case, and intervals with either end absent.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 namespace Ralvidor.CommonData
 {
@@ -39,19 +38,13 @@
         public static string ShowTimeOffset(double Seconds, ShowTimeOptions Options, ShowTimeMode Mode = ShowTimeMode.Default, bool AllowZeroMinutes = false, bool Reserved = false)
         {
             bool ms = (Options & (ShowTimeOptions.DisplayMilliSeconds | ShowTimeOptions.ToMilliseconds | ShowTimeOptions.MillisecondsPrecise)) != 0;
-            StringBuilder sb = new StringBuilder();
-            if (Seconds < 0)
-            {
-                sb.Append('-');
-                Seconds = -Seconds;
-            }
-            TimeSpan t = TimeSpan.FromMilliseconds(Math.Round(Seconds * 1000.0));
-            if (t.TotalHours >= 1)
-                sb.AppendFormat("{0}:", (int)t.TotalHours);
-            sb.AppendFormat("{0:00}:{1:00}", t.Minutes, t.Seconds);
-            if (ms)
-                sb.AppendFormat(".{0:000}", t.Milliseconds);
-            return sb.ToString();
+            // Custom TimeSpan formats write no sign, so it is put in front separately.
+            string sign = Seconds < 0 ? "-" : "";
+            TimeSpan t = TimeSpan.FromMilliseconds(Math.Round(Math.Abs(Seconds) * 1000.0));
+            // "hh" would drop whole days, so the hours are taken from the total.
+            string hours = t.TotalHours >= 1 ? (int)t.TotalHours + ":" : "";
+            string format = ms ? @"mm\:ss\.fff" : @"mm\:ss";
+            return sign + hours + t.ToString(format);
         }
 
         /// <summary>The same, for callers that pass the options by reference.</summary>
@@ -67,10 +60,9 @@
         {
             if (LengthOnly && Start.HasValue && Stop.HasValue)
                 return ShowTimeOffset(Stop.Value - Start.Value, Options);
-            string s = Start.HasValue ? ShowTimeOffset(Start.Value, Options) : "";
-            if (Stop.HasValue)
-                s += " - " + ShowTimeOffset(Stop.Value, Options);
-            return s;
+            string startText = Start.HasValue ? ShowTimeOffset(Start.Value, Options) : "";
+            string stopText = Stop.HasValue ? " - " + ShowTimeOffset(Stop.Value, Options) : "";
+            return startText + stopText;
         }
 
         /// <summary>
